A cutscene animation can be given only one facing, through `directiontolookafter`, and a character takes it before playback starts. An author who wants a character to play an animation facing one way and end up facing another has no way to say so within this action.

Please support an optional `directionatend` element holding an integer direction, taken once playback has ended. It should work for a named character and for animation objects, each object turning when its own playback is over and only once per run. Cutscenes without the element must behave exactly as they do now.

The action carries a single facing, `DirectionToLook`, read from `directiontolookafter`. In `Start` the character receives `SetDirection(DirectionToLook)` and only then `PlayAnimation`, and the comment there says so outright: the facing is already set while the animation runs. The element name hints at a turn afterwards, but the code turns first. When the end flag comes up, `Update` does nothing except call `Finish`, so no second facing can ever be applied.

The tempting fix is to make `directiontolookafter` mean what its name says and move the turn to the end. I reject that, because existing cutscene files were presumably written against the present behaviour, and an animation that relies on the early turn would suddenly play facing the wrong way. A boolean that postpones the existing turn would be compatible, but it would still leave one value for two moments. A separate optional value lets an author state both facings and leaves the old element alone.

The new setting has to distinguish "not given" from direction 0, since 0 is what an unset `int` holds and is also a number an author could write. A nullable `int` does that without a companion flag or a reserved value such as -1. Null means no turn at the end, and that is the default, so a cutscene that never mentions `directionatend` never reaches any of the new turning.

For a character the right moment is already in `Update`: the branch taken when `isSetAnimationEnd` is true. I turn there, immediately before `Finish`. That order matters, because finishing probably lets the stage move on to the next action, and a turn made after it could overwrite a facing the next action has just chosen.

I keep the turn out of `Finish` itself. `Finish` is public and may be called by code other than this `Update`, for instance to cut an action short, and turning there would claim that playback ended when it did not. The request is about the end of playback, and `Update` is where that is observed. Whether a skipped cutscene should also jump to its final facing is a separate question that I leave alone.

Animation objects need more thought. The present loop returns as soon as it meets one object that is still playing, and its comment describes three objects of which one has ended and two have not. If I waited for the whole group before turning anyone, the first object would stand in its old facing until the slowest one stopped. Turning each object as its own playback ends looks better, so the loop must visit every object and remember whether any is still playing, instead of leaving at the first one.

Turning early brings a hazard of its own. `SetDirection` belongs to the movement controller, and I do not know that it leaves the animation controller's end flag untouched. If it did clear the flag, an object that had already turned would look as if it were playing again and could hold the action open for good. So an object that has turned is remembered, and from then on it counts as ended whatever its flag says. The character has no such problem, because its turn and `Finish` happen in the same pass.

The same memory makes each turn happen once. If `Update` keeps being called after an object has ended, which is certain while its neighbours are still playing, repeating `SetDirection` every frame would fight anything else that moves the object meanwhile. A `HashSet` fits, because its `Add` reports whether the object was new. For the character a simple boolean is enough, and it covers the case where the action is updated again after finishing.

Both memories are cleared in `Start`, each in the branch that uses it. Without that, a second run of the same action instance would find its targets already marked, would skip the end turn, and would also treat the objects as ended from the first frame. I do not know whether the stage ever restarts an action, but the reset costs two statements and removes the question.

Take a character with `directiontolookafter` 1 and `directionatend` 3. Under the present lines it is set to 1, plays, and when the flag comes up `Update` calls `Finish`, leaving the action's last word at 1; no case in the reader takes a second facing. Under the new lines it is still set to 1 before playing, and in the first `Update` that sees the flag it is set to 3 and the action finishes in that same call. With `directionatend` left out, `DirectionAtEnd` is null and the sequence is the present one.

Now take three objects with `directionatend` 3, where the first has ended and the other two are playing. Today the loop passes the first, meets the second and returns. With the change the first is set to 3 and remembered, the other two mark the pass as still playing, and `Update` returns without finishing. When the second and third end, each is set to 3 in its turn, the first is not touched again, and `Finish` follows in the pass where nothing is left playing.

Null objects and objects without an animation controller do not hold the action back today, and that stays. A null object is simply skipped by the turn. An object with a movement controller but no animation controller has no playback to wait for, so it takes the end facing on the first `Update`. That follows from treating it as not playing, and I think it is more sensible than tying it to its neighbours. An object without a movement controller is remembered but has nothing to turn.

Reading the value goes next to the other direction and uses the same `Convert.ToInt32` call, so malformed text fails the way a malformed `directiontolookafter` does. One consequence is worth knowing: giving only `directionatend` does not suppress the first turn, so such a character is still set to the default 0 before playing. Changing that would alter existing scenes. An animation that never raises its end flag also never takes its end facing, just as it never finishes today.

Tests should pin down that without the element the only `SetDirection` call on a character is the one before playback, and that 0 given as `directionatend` does cause a turn. For objects, they should check that one which ends early turns while the others play, that it turns only once over several updates, and that the action still finishes if turning clears its end flag. A second `Start` on the same instance should turn everything again. In a running scene it also remains to be checked that a stage keeps updating actions that set `donotwaitforfinish`, since the end turn depends on `Update` being called.

@@ -3,7 +3,9 @@
  * plays the animation on every animation object registered under it instead, and it completes once
  * playback ends. Start resolves the target and starts playback, Update polls for the end, and
  * ReadXml fills the settings from an XML element before any of this runs. If neither a character
- * nor an animation object matches, the action finishes at once inside Start.
+ * nor an animation object matches, the action finishes at once inside Start. A second, optional
+ * facing can be given for the end: Update turns the character, or each animation object, to it
+ * when its own playback is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     {
         public string CharacterName;
         public string Animation;
+        /// <summary>
+        /// Facing taken before playback starts, read from the directiontolookafter element.
+        /// </summary>
         public int DirectionToLook;
+        /// <summary>
+        /// Facing taken once playback has ended, read from the directionatend element. Null, the
+        /// default, means that no turn is made at the end.
+        /// </summary>
+        public int? DirectionAtEnd;
         public bool PlayInReverse;
         /// <summary>
         /// Defaults to one play when the XML gives no playcount element.
@@ -32,6 +42,15 @@
         /// </summary>
         private BaseCharacter character;
         private List<AnimationObject> animationObjects;
+        /// <summary>
+        /// True once the character has taken the end facing in this run.
+        /// </summary>
+        private bool characterTurned;
+        /// <summary>
+        /// Animation objects that have taken the end facing in this run. They count as ended from
+        /// then on and are not turned again.
+        /// </summary>
+        private readonly HashSet<AnimationObject> turnedObjects = new HashSet<AnimationObject>();
 
         public override void Start()
         {
@@ -47,12 +66,15 @@
             if (character != null)
             {
                 // The character turns before playback starts, so the facing given by
-                // directiontolookafter is already set while the animation runs.
+                // directiontolookafter is already set while the animation runs. The facing given by
+                // directionatend is left to Update.
+                characterTurned = false;
                 character.MovementController.SetDirection(DirectionToLook);
                 character.AnimController.PlayAnimation(Animation, Time, PlayCount, PlayInReverse);
             }
             else
             {
+                turnedObjects.Clear();
                 animationObjects = new List<AnimationObject>();
                 animationObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(CharacterName);
 
@@ -93,24 +115,69 @@
             {
                 if (character.AnimController.isSetAnimationEnd)
                 {
+                    // The turn comes before Finish, so it cannot override a facing set by
+                    // whatever follows this action.
+                    if (DirectionAtEnd.HasValue && !characterTurned)
+                    {
+                        characterTurned = true;
+                        character.MovementController.SetDirection(DirectionAtEnd.Value);
+                    }
+
                     Finish();
                 }
             }
             else if (animationObjects.Count > 0)
             {
-                // Returns early while any object is still playing, and null objects or objects
-                // without an animation controller do not hold the action back. For example, with
-                // three objects where one has ended and two are still playing, Update keeps
-                // returning until both of those report the end.
+                // Every object is visited, so that each one can turn as soon as its own playback
+                // is over. For example, with three objects where one has ended and two are still
+                // playing, the first turns now and the action waits until both of the others
+                // report the end.
+                var stillPlaying = false;
                 foreach (var animObj in animationObjects)
                 {
-                    if (animObj != null && animObj.AnimController != null && !animObj.AnimController.isSetAnimationEnd)
-                    {
-                        return;
-                    }
-                }
+                    if (IsStillPlaying(animObj))
+                    {
+                        stillPlaying = true;
+                    }
+                    else
+                    {
+                        TurnObjectAtEnd(animObj);
+                    }
+                }
+
+                if (stillPlaying) return;
 
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object holds the action back. Null objects and objects without an
+        /// animation controller never do.
+        /// </summary>
+        private bool IsStillPlaying(AnimationObject animObj)
+        {
+            if (animObj == null || animObj.AnimController == null) return false;
+
+            // An object that has turned is done, even if turning it changed its end flag.
+            if (turnedObjects.Contains(animObj)) return false;
+
+            return !animObj.AnimController.isSetAnimationEnd;
+        }
+
+        /// <summary>
+        /// Gives the object its end facing, once per run and only when one is set.
+        /// </summary>
+        private void TurnObjectAtEnd(AnimationObject animObj)
+        {
+            if (!DirectionAtEnd.HasValue || animObj == null) return;
+
+            // Add returns false for an object that has already turned.
+            if (!turnedObjects.Add(animObj)) return;
+
+            if (animObj.MovementController)
+            {
+                animObj.MovementController.SetDirection(DirectionAtEnd.Value);
             }
         }
 
@@ -151,6 +218,11 @@
                             // below logs it and ReadXml returns false, keeping any fields already
                             // set.
                             DirectionToLook = Convert.ToInt32(value);
+                            break;
+                        case "directionatend":
+                            // Stays null when the element is missing, which keeps "no turn at the
+                            // end" apart from direction 0.
+                            DirectionAtEnd = Convert.ToInt32(value);
                             break;
                         case "playcount":
                             PlayCount = Convert.ToInt32(value);
